Gameplay code that runs during play takes the same settings contract as the options screen. To read a current value or step the camera distance, it must hold a type that also offers deleting stored values, resetting and logging out. Nothing in the type keeps such store-wide work off the frame path, or nudges per-frame code towards the change events instead of polling. We want in-play code to be able to depend on only what it needs: reading, change events, camera and flight. Existing users of the full contract must keep compiling and behaving as they do.

The place to start is what this contract offers to code that runs while a game is in progress. IOptionsService is one flat interface. The change events and the Options getter sit at the top, and right after them come DecrementThirdPersonCameraDistance, DeletePref, IncrementThirdPersonCameraDistance, LogOut and Reset, next to one another. A class that only wants to step the camera gets everything else along with it.

That matters because the camera members really are used during play. GameProcessController calls DecrementThirdPersonCameraDistance(false) and HUDController calls IncrementThirdPersonCameraDistance(true). The options screen is a different sort of user: it calls Save and Reset on the store. Both kinds of caller hold the same type today, so the compiler cannot tell a cheap read on the frame path from an operation on the whole store.

I have to be honest about what a performance change can mean here. An interface has no bodies, so there is no loop to tighten and no allocation to remove in these lines. Whatever a setter costs is paid in OptionsService, and how much that is still has to be checked there. What the contract can do is decide which operations hot code is able to reach, and that is the nearest useful step. I do not expect any frame to get faster from this alone.

The natural cut has three levels. IOptionsReader carries the events and the Options getter, and nothing that writes. IInGameOptionsService extends it with the camera distance members, SetEnableThirdPersonCamera, SetFieldOfView and SetIsFlying. IOptionsService extends that one and keeps the rest. Each level includes the one before it, so there is a single chain and no member is declared twice, which rules out ambiguous lookups.

The reader level earns its place because of the events. The header comment already says subscribers can react to those settings without polling Options, yet no type expresses that role. Per-frame code that only consumes settings can hold IOptionsReader, subscribe to ChangeEnableFPS or one of the others, and keep its own copy of the value. It also cannot write by accident, since the only property there has a getter and no setter.

Another route would be to add new members, for instance a setter that skips a write when the value is unchanged. Adding an abstract member to IOptionsService breaks OptionsService, which implements it, so that cannot be done in the contract alone. A body on the interface member would depend on a language version I would have to confirm for this project. Changing a parameter type fails for the same reason as a new member. Moving existing signatures up into base interfaces avoids all of this.

The implementing side should be unaffected. OptionsService declares members such as DeletePref as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The one form that would break is an explicit implementation written against IOptionsService for a moved member, because that member now belongs to a base interface. The public style makes that unlikely, but a full build is the way to settle it.

Callers keep working because member lookup on an interface includes its bases. Take a variable of type IOptionsService and the call DecrementThirdPersonCameraDistance(false): today it binds to the member declared on IOptionsService, and afterwards it binds to the same signature on IInGameOptionsService, reaching the same method with the same argument. Subscribing with ChangeEnableFPS += handler resolves the same way through IOptionsReader. No argument, return type or event delegate changes.

The gain appears when a gameplay class asks for the narrower type. Today such a class has to hold IOptionsService to set the field of view, and from there optionsService.DeletePref("x") or optionsService.Reset() compiles without complaint. With a variable of type IInGameOptionsService, SetFieldOfView(70) still compiles, while DeletePref("x") and Reset() are compile errors. With IOptionsReader, even SetFieldOfView(70) is rejected and only reading and subscribing remain.

Deciding what counts as in-play needs some restraint. The camera group is clear, and its existing comment about the shared autoReset flag and the direct int setter should travel with it, so the three distance members finally sit together. SetIsFlying probably changes during play as well, going by its name. SetFancyGraphics, SetEnableFPS and SetInvertYAxis look like choices made on an options screen, so they stay on the full contract. If one of them turns out to be needed in play, moving it up later is just as compatible.

Two side effects deserve a mention. Reflection over typeof(IOptionsService) does not return members inherited from base interfaces, so a lookup of SetFieldOfView on that type alone would come back empty; I doubt anything does this, but a search is cheap. Any separately built assembly that uses the contract also has to be recompiled, because the moved members have a new declaring type. The header comment should describe the three levels, so that the next person picks the narrowest one.

A test can pin this without running a game. It should assign an IOptionsService to both narrower types, check that IOptionsReader declares no method whose name starts with Set, and check that IInGameOptionsService and its base expose none of Save, Reset, DeletePref or LogOut. A second check can subscribe through the reader type, trigger the event on the service, and confirm that the handler fires, which shows both views share one object. Moving the gameplay controllers onto the narrower types is a separate step, since some of them may need members from the full contract.

@@ -4,6 +4,10 @@
  * controls, camera, audio, account credentials, purchase records, ad counters and parental
  * control. DeletePref removes a single stored value by string key. Besides OptionsSaved, four
  * change events are declared, so subscribers can react to those settings without polling Options.
+ *
+ * The store is offered at three levels, each one including the level before it: IOptionsReader
+ * (values and events), IInGameOptionsService (adds what changes during play) and IOptionsService
+ * (everything). Code on the frame path should take the narrowest level that serves it.
  */
 using Planet.Enums;
 using System.Collections.Generic;
@@ -12,7 +16,14 @@
 using UnityEngine;
 
 namespace Planet.Service.Options {
-	public interface IOptionsService {
+	/// <summary>
+	/// Read side of the settings store: the current values and the events that announce changes.
+	/// </summary>
+	/// <remarks>
+	/// Code that runs every frame can hold this type, subscribe to the event it cares about and
+	/// keep its own copy of the value, instead of polling Options. Nothing here writes a setting.
+	/// </remarks>
+	public interface IOptionsReader {
 		event System.Action ChangeEnableAutoHighlightMyChunks;
 		event System.Action ChangeEnableFPS;
 		event System.Action ChangeSkinSucceeded;
@@ -26,13 +37,44 @@
 		IOptions Options {
 			get;
 		}
+	}
+
+	/// <summary>
+	/// The part of the settings store meant for code that runs while a game is in progress:
+	/// everything in IOptionsReader plus the camera and flight setters.
+	/// </summary>
+	/// <remarks>
+	/// Operations on the store as a whole (Save, Reset, DeletePref, LogOut) are left out on
+	/// purpose, so that code on the frame path cannot reach them through this type. Keep it that
+	/// way when adding members.
+	/// </remarks>
+	public interface IInGameOptionsService : IOptionsReader {
 		/// <summary>
 		/// Decrement and Increment share the autoReset flag; SetThirdPersonCameraDistance sets the
 		/// same distance directly as an int.
 		/// </summary>
 		void DecrementThirdPersonCameraDistance(bool autoReset);
+		void IncrementThirdPersonCameraDistance(bool autoReset);
+		void SetThirdPersonCameraDistance(int value);
+
+		/// <summary>
+		/// Turns the third person camera on or off; its distance has the members above.
+		/// </summary>
+		void SetEnableThirdPersonCamera(bool value);
+		void SetFieldOfView(int value);
+		void SetIsFlying(bool value);
+	}
+
+	/// <summary>
+	/// The full settings store, for the options screen, account handling and other code that
+	/// works outside the frame path.
+	/// </summary>
+	/// <remarks>
+	/// Members inherited from IInGameOptionsService and IOptionsReader are called on this type
+	/// as if they were declared here.
+	/// </remarks>
+	public interface IOptionsService : IInGameOptionsService {
 		void DeletePref(string key);
-		void IncrementThirdPersonCameraDistance(bool autoReset);
 		void LogOut();
 
 		void Reset();
@@ -62,7 +104,6 @@
 		void SetEnableChat(bool value);
 		void SetEnableClouds(bool value);
 		void SetEnableFPS(bool value);
-		void SetEnableThirdPersonCamera(bool value);
 		/// <summary>
 		/// Keyed by player id, so each enemy is muted or unmuted separately.
 		/// </summary>
@@ -70,7 +111,6 @@
 		void SetFacebookId(string facebookId);
 		void SetFacebookName(string facebookName);
 		void SetFancyGraphics(bool value);
-		void SetFieldOfView(int value);
 		void SetFullscreenAdsCallsCount(int value);
 		void SetGamesStarted(int value);
 
@@ -93,7 +133,6 @@
 		void SetHorizontalMovementMode(bool value);
 		void SetInvertYAxis(bool value);
 		void SetIOSDeferredPurchases(List<string> value);
-		void SetIsFlying(bool value);
 		void SetIsLeftHandedMode(bool value);
 		void SetIsNotificationEnabled(bool value);
 		void SetIsRated(bool value);
@@ -131,7 +170,6 @@
 		/// Takes a TexturePack value rather than a name or an index.
 		/// </summary>
 		void SetTexturePack(TexturePack texturePack);
-		void SetThirdPersonCameraDistance(int value);
 		void SetTutorialEnabled(bool value);
 		void SetUniqueIdentifier(string value);
 		void SetUserAuthEmail(string value);
